A row of the article statistics report carries the current figures and the prior-year comparison figures, but not how far the two are apart. Anyone who wants that deviation has to calculate it, and nothing on the row says whether the comparison belongs to the running month or the running year.

Each row should supply the deviation for quantity and value, as an amount and in percent. It should be measured against the running year unless the row is set to the running month. Without a prior-year figure the percentage should be 0, and its sign should always match the amount. Existing figures must stay as they are.

The row holds a prior-year pair, vjVergleichMenge and vjVergleichWert, next to the running figures. The fields are plain doubles, set to 0 in the constructor and filled from outside. What is missing is the one thing a prior-year comparison is usually read for: the distance between then and now. At the moment the reader of a report gets two numbers and has to do the subtraction, and any code that wants the result has to write the formula itself.

The formula looks trivial, but it has two traps. The first is the empty prior year. These are doubles, so 50 divided by 0 throws nothing; it gives infinity, and 0 divided by 0 gives NaN. Either one would pass silently into a formatted line. The second trap is a negative prior year, which credit notes or returns can probably produce, and which turns the sign of a naive percentage around. Both decisions belong in one place rather than in every report that prints the figure.

There is a further gap in the row itself. It has one prior-year pair but two running periods, month and year, and neither the names nor the fields say which period the pair was loaded for. A deviation that guesses would be wrong for half the possible uses. I want the row to be able to say it, so I add a small enum, VorjahresvergleichZeitraum, with the members Jahr and Monat, and a settable property Vergleichszeitraum on the row.

Jahr is the default, set in the constructor beside the other initial values. I put it first in the enum as well, so the type's zero value and the constructor agree. I choose the year because a prior-year comparison in an annual statistic most probably refers to it. That is an inference, though, and it still has to be checked against the query that fills the pair before a report prints the new numbers. If a report loads month figures, it sets Monat and everything follows.

For the results I add four read-only properties: VorjahresabweichungMenge and VorjahresabweichungWert as amounts, and the same two names with Prozent appended as percentages. They sit directly after the prior-year properties, so somebody looking for the comparison finds the deviation next to it. The long names follow the existing wording of Vorjahresvergleich and keep quantity and value apart in the same way.

I calculate them on read and do not store them. A stored deviation would have to be refreshed by every setter it depends on, or it would go stale when a caller fills the row in a different order. With calculation on read, the order of assignment does not matter, and switching Vergleichszeitraum after the figures are set works at once. The cost is a subtraction and at most one division, which is nothing beside loading the row.

Take a row with a running year value of 1200, a running month value of 150 and a prior-year value of 1000. Today a caller can read these three numbers back and nothing more. With the new properties the default gives a VorjahresabweichungWert of 200 and a percentage of 20. If the pair was loaded for the month instead, say 120 against the same 150, setting Monat gives 30 and 25. Leaving the default in that case would compare 1200 with 120, which is exactly the mistake the option exists to prevent.

With no prior-year figure, a running year quantity of 50 gives an amount of 50 and a percentage of 0. I considered NaN as the more honest answer, but this value goes into printed columns, where NaN is noise for the reader. A nullable result would also differ from every other figure here, which are all plain doubles. The 0 is ambiguous with a true zero change, so the comment says so. A caller who must tell them apart can test the prior-year figure or the amount.

For a negative prior year I divide by the absolute value. Going from -200 to 100 is a rise of 300, and the percentage comes out as 150. Dividing by the signed figure would give -150, a fall printed next to a positive amount. With Math.Abs the two always point the same way. For ordinary positive prior years the absolute value changes nothing, so the common case stays the textbook formula.

The percentage rule goes into one private static method used for both quantity and value, so the two cannot drift apart. Choosing the period likewise happens in two small private properties, one per measure. Without them the test for Monat would sit inside the two public amount getters. Math needs the System namespace, and the file already has a region set aside for system usings, so the import goes there.

I leave the percentage unrounded. The code that prints these rows already formats the prior-year quantity and value with two decimals, so rounding here would only take precision away before that step. The comments state that the result is in percent, so 20 means twenty percent and not a factor of 0.2. That matters because a percent sign in a .NET format string multiplies by one hundred, and a caller using one would print 2000.

Totals need a word of caution. The report code sums the running month quantity over a group itself, and it is tempting to do the same with the new figures. That is fine for the amounts but wrong for percentages, which do not add up. The right way is to put the summed figures on a row of their own and read the percentage there. The same code also carries values from one row to another property by property, so a row set to Monat needs that setting carried along too.

For existing users nothing changes. No present property gets a different type, default or result, and the new setting only affects the new getters. One thing I would check is whether rows are bound to a grid or serialised by reflection somewhere, because five more public properties would then turn up there. The description at the top of the file lists what a row holds, so it gains a sentence about the deviation.

A test should pin a fresh row first: the period is Jahr and all four deviations are 0, not NaN. Then it should cover 1200 against 1000 for the year, 150 against 120 with Monat set, 50 against a missing prior year, and 100 against -200. Quantity and value should be given different numbers in the same row, so that a mixed-up field shows. One case should switch the period after filling the row and read again, which proves that nothing is held back from the first read.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the article statistics report: customer, sales representative, product group,
  * branch, customer group, sales region, article and postal code, plus quantity and value figures
- * for the running month and year and a prior-year comparison. A new instance starts with zero
+ * for the running month and year and a prior-year comparison. The deviation from the prior year is
+ * calculated from these figures on every read, against the running year or, if the row is set so,
+ * against the running month. A new instance starts with zero
  * numbers and empty strings, and callers fill it through the properties. The postal code is kept
  * as a single string that two properties share, one reading and writing it as a number and one as
  * raw text.
  */
 #region System using
+using System;
 
 
 #endregion
@@ -19,6 +22,18 @@
 
 namespace DAL.Statistik.Reports
 {
+	#region VorjahresvergleichZeitraum
+	/// <summary>
+	/// Names the running period that the prior-year figures of a row belong to.
+	/// </summary>
+	public enum VorjahresvergleichZeitraum
+	{
+		/// <summary>The prior-year figures are compared with the running year.</summary>
+		Jahr = 0,
+		/// <summary>The prior-year figures are compared with the running month.</summary>
+		Monat = 1
+	}
+	#endregion
 	#region ArtikelStatistikReport
 	public class ArtikelStatistikreportData
 	{
@@ -38,6 +53,7 @@
 
 		private double vjVergleichMenge;
 		private double vjVergleichWert;
+		private VorjahresvergleichZeitraum vergleichszeitraum;
 
 		private int auftragsart;
 
@@ -79,6 +95,7 @@
 
 			this.vjVergleichMenge = 0;
 			this.vjVergleichWert = 0;
+			this.vergleichszeitraum = VorjahresvergleichZeitraum.Jahr;
 
 			this.auftragsart = 0;
 
@@ -176,6 +193,82 @@
 			set { this.vjVergleichWert = value; }
 		}
 
+		/// <summary>
+		/// Tells which running figures the prior-year figures are compared with. It only affects
+		/// the Vorjahresabweichung properties; the figures themselves stay as they were set.
+		/// </summary>
+		public VorjahresvergleichZeitraum Vergleichszeitraum
+		{
+			get { return this.vergleichszeitraum; }
+			set { this.vergleichszeitraum = value; }
+		}
+
+		/// <summary>
+		/// Running quantity minus prior-year quantity; positive means more than in the prior year.
+		/// </summary>
+		public double VorjahresabweichungMenge
+		{
+			get { return this.VergleichsbasisMenge - this.vjVergleichMenge; }
+		}
+
+		/// <summary>
+		/// Running value minus prior-year value; positive means more than in the prior year.
+		/// </summary>
+		public double VorjahresabweichungWert
+		{
+			get { return this.VergleichsbasisWert - this.vjVergleichWert; }
+		}
+
+		/// <summary>
+		/// Deviation of the quantity in percent of the prior year (20 means 20 %), not rounded.
+		/// It is 0 if there is no prior-year quantity. Percentages of several rows must not be added.
+		/// </summary>
+		public double VorjahresabweichungMengeProzent
+		{
+			get { return BerechneProzent(this.VorjahresabweichungMenge, this.vjVergleichMenge); }
+		}
+
+		/// <summary>
+		/// Deviation of the value in percent of the prior year (20 means 20 %), not rounded.
+		/// It is 0 if there is no prior-year value. Percentages of several rows must not be added.
+		/// </summary>
+		public double VorjahresabweichungWertProzent
+		{
+			get { return BerechneProzent(this.VorjahresabweichungWert, this.vjVergleichWert); }
+		}
+
+		private double VergleichsbasisMenge
+		{
+			get
+			{
+				if (this.vergleichszeitraum == VorjahresvergleichZeitraum.Monat)
+					return this.lfdMonatMenge;
+				return this.lfdJahrMenge;
+			}
+		}
+
+		private double VergleichsbasisWert
+		{
+			get
+			{
+				if (this.vergleichszeitraum == VorjahresvergleichZeitraum.Monat)
+					return this.lfdMonatWert;
+				return this.lfdJahrWert;
+			}
+		}
+
+		/// <summary>
+		/// Divides by the absolute prior-year figure, so that the percentage keeps the sign of the
+		/// deviation even if the prior year was negative.
+		/// </summary>
+		private static double BerechneProzent(double abweichung, double vorjahr)
+		{
+			// Without a prior-year figure the division would give infinity or NaN.
+			if (vorjahr == 0)
+				return 0;
+			return abweichung / Math.Abs(vorjahr) * 100;
+		}
+
 		public int Auftragsart
 		{
 			get { return this.auftragsart; }
